When the player comes into range, an enemy simply turns its chase direction 90° and walks sideways. Every enemy circles the same way. A straight sidestep also carries it a little further from the player on each move, so it drifts out of range and then walks back in, which makes it jitter at the edge.

Enemies should instead hold a steady ring around the player at the distance where the player came into range. That ring may tighten when the player walks closer, but the enemy should never back away. Each spawn should pick its own orbit direction and flip it now and then. A knockback should leave the enemy at its new distance rather than send it straight back. All of this should be adjustable from the inspector.

Today Update builds moveDirection as the normalized vector from the enemy to the player. If detectingObject.isInRange is true, it turns that vector by Quaternion.Euler(0, 90, 0). CharacterMove then uses the result, but only while PlayerMovement reports moving or attacking. That is the whole circling behaviour: a fixed +90° yaw with no memory of distance and no choice of side.

The fixed yaw means every enemy orbits the same way, so a crowd in range moves like one wheel. The bigger problem is geometry. A step taken exactly perpendicular to the line to the player always ends further out, because the new distance is the hypotenuse of the old distance and the step. Suppose one CharacterMove call probably moves something like 0.5 units and the enemy is 3 units away. After one sidestep the distance is sqrt(9 + 0.25), about 3.041. The next sidestep is again perpendicular to the new line, so the enemy spirals outward. Once it crosses the detector's edge, isInRange goes false and it heads straight in again. That gives a jagged in-out motion rather than a circle.

My fix is to give the orbit a remembered radius. On the first in-range frame, the current distance to the player becomes the ring. Each orbiting frame compares the actual distance with that ring. Any excess beyond the ring becomes an inward component added to the tangent before normalizing. In the example, the second frame sees 3.041 against a ring of 3. With orbitCorrection at its default of 1, the inward weight is 0.041. The spiral is cancelled a little on every step instead of accumulating until the enemy leaves range.

I considered a two-sided spring that also pushes the enemy outward when it is inside the ring. That would make enemies retreat whenever the player walks toward them, which fights the chase and the attack logic these enemies carry. So the ring only shrinks. If the measured distance drops below the stored radius, the radius follows it down. The correction is therefore never negative, and it is clamped at 1 so that a far-off enemy is never steered more inward than tangential. A player who steps closer tightens the circle, and the enemy never walks backwards on its own.

I also considered using tempStatus.detectRange as the ring radius, since EnemyInit already computes it. But that value goes into attackBasic.detectObject.SetRange, and how the detector interprets its range, and whether the same detector drives isInRange, probably still needs checking. Capturing the real distance at the moment isInRange turns true is both simpler and correct by construction, because it is exactly where the detector said "in range". A single orbitCorrection gain is enough tuning. A separate radius stat in Status would change the struct that the scene setup builds with object initializers.

For direction, a new orbitSign replaces the literal 90 with 90 × orbitSign. It starts at 1, but its switch timer starts at zero, so an enemy that never went through EnemyInit flips to −1 on its first moving in-range frame. EnemyInit calls a reset that picks −1 or 1 at random, clears the captured ring and arms a switch timer. The timer counts down only while the enemy is in range and actually allowed to move, which I do by passing Time.deltaTime or zero. Enemies frozen because the player is idle therefore do not flip in place. When the timer runs out the sign flips and a new interval is drawn between orbitSwitchTime.x and orbitSwitchTime.y. A y of zero or less disables flipping, so a designer can get the old fixed-side behaviour back per prefab.

There is a trap in the random call. The file has using System together with UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random explicitly in both places. That needs no new import and avoids a compile error.

Update is restructured slightly. The vector to the player is kept unnormalized, so the orbit code gets both direction and distance. The moving-or-attacking test is computed once into canMove and reused for the timer and the CharacterMove gate. When the enemy is out of range, hasOrbitRadius is cleared, so the next time it closes in it captures a fresh ring instead of using one from an earlier approach. The chase direction out of range is unchanged, and so is the rule that nothing moves unless the player moves or attacks. RushEnemy overrides Update and calls base.Update, so it inherits the new orbit without any change on its side.

Knockback needs one touch. OnTriggerEnter pushes the enemy away on the EnemyKnockBack layer. With a remembered ring, the correction would immediately steer the enemy back to where it was hit, which cancels the point of the push. Clearing hasOrbitRadius right after the Knockback call makes the next in-range frame adopt the landing distance as the new ring.

Edge cases: if the enemy sits exactly on the player, toPlayer is zero, toward and tangent are both zero, and the normalized sum is zero. That matches the present code, where normalizing a zero vector also gives zero. A negative orbitCorrection set in the inspector would push outward, but that is a deliberate designer choice and not something to guard. If orbitSwitchTime.x is negative, it is clamped to zero before drawing the interval.

The fields are public with initializers, like BaseStatus and GrowStatus, so they show in the inspector. Components added from code in the scene setup also get the defaults of 1 and (2, 4) without any extra line there. The orbit state stays private. EnemyInit keeps its signature, and the stats it derives from BaseStatus + GrowStatus × Level are untouched, so the speed assertion after init still holds. DeadCollsion and its isDead guard are not involved.

The header comment describes the sideways circle and what EnemyInit resets, so I update it to describe the held ring, the per-spawn direction with occasional flips, and the orbit reset. The old inline comment about the 90° yaw moves into the orbit helper, reworded to explain why the inward pull exists.

A test should pin three things. First, with isInRange forced true and orbitSwitchTime.y set to zero, an enemy placed at distance 3 then moved to 3.041 gets a direction with a positive component toward the player. Second, moving the player closer lowers the ring but never produces an outward component. Third, two calls to EnemyInit reset the captured ring. Direction sign tests should set orbitSwitchTime.y to zero and read the result relative to the tangent, since the side is random.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy that chases the player, and only while the player is moving or attacking. When
- * the detector reports the player in range, the chase turns into a sideways circle. EnemyInit must
- * run before use; it sets stats from Base + Grow × Level and resets collider and death state. A
+ * the detector reports the player in range, the chase turns into a circle that holds the distance
+ * at which the player came into range (it tightens if the player walks closer, never widens), in a
+ * direction picked per spawn that flips now and then. EnemyInit must run before use; it sets stats
+ * from Base + Grow × Level and resets collider, death and orbit state. A
  * hit on the dead layer kills the enemy once, triggering a slow-down, camera shake, experience,
  * kill count and coin drop.
  */
@@ -53,6 +55,19 @@
 
     protected Status tempStatus;
 
+    [Header("Orbit around the player while in range")]
+    // How strongly an orbiting enemy steers back in when it has drifted outside its ring.
+    public float orbitCorrection = 1f;
+
+    [Space(5)]
+    // Seconds between orbit direction flips, picked between x and y. A y of 0 or less never flips.
+    public Vector2 orbitSwitchTime = new Vector2(2f, 4f);
+
+    float orbitSign = 1f;
+    float orbitRadius;
+    bool hasOrbitRadius;
+    float orbitSwitchTimer;
+
     bool isDead;
     Collider myCollider;
     AttackBasic attackBasic;
@@ -78,20 +93,78 @@
 
     protected virtual void Update()
     {
-        Vector3 moveDirection = (PlayerMovement.GetPlayerPosition() - transform.position).normalized;
-        
+        Vector3 toPlayer = PlayerMovement.GetPlayerPosition() - transform.position;
+        Vector3 moveDirection = toPlayer.normalized;
+        bool canMove = PlayerMovement.GetisMove() || PlayerMovement.GetisAttack();
+
         if(detectingObject.isInRange)
         {
-            // A 90° yaw makes an in-range enemy strafe around the player instead of closing in.
-            moveDirection = Quaternion.Euler(0, 90, 0) * moveDirection;
-        }
-
-
-        if ( PlayerMovement.GetisMove() || PlayerMovement.GetisAttack())
+            // The switch timer only runs while the enemy is actually allowed to move.
+            moveDirection = GetOrbitDirection(toPlayer, canMove ? Time.deltaTime : 0f);
+        }
+        else
+        {
+            // Leaving range forgets the ring so the next approach captures a fresh one.
+            hasOrbitRadius = false;
+        }
+
+
+        if (canMove)
         {
             CharacterMove(moveDirection);
         }
 
+    }
+
+
+    /// <summary>
+    /// Moves along the ring around the player. The ring is the distance at which the player came
+    /// into range and only shrinks when the player walks closer, so the enemy never backs away.
+    /// </summary>
+    Vector3 GetOrbitDirection(Vector3 toPlayer, float deltaTime)
+    {
+        Vector3 toward = toPlayer.normalized;
+        float distance = toPlayer.magnitude;
+
+        if (!hasOrbitRadius || distance < orbitRadius)
+        {
+            orbitRadius = distance;
+            hasOrbitRadius = true;
+        }
+
+        UpdateOrbitSwitch(deltaTime);
+
+        // A pure 90° sidestep ends a little further out every step, so drift past the ring is
+        // pulled back in instead of spiralling out of range.
+        Vector3 tangent = Quaternion.Euler(0, 90f * orbitSign, 0) * toward;
+        float correction = Mathf.Min((distance - orbitRadius) * orbitCorrection, 1f);
+
+        return (tangent + toward * correction).normalized;
+    }
+
+    void UpdateOrbitSwitch(float deltaTime)
+    {
+        if (orbitSwitchTime.y <= 0f || deltaTime <= 0f) return;
+
+        orbitSwitchTimer -= deltaTime;
+        if (orbitSwitchTimer <= 0f)
+        {
+            orbitSign = -orbitSign;
+            orbitSwitchTimer = NextOrbitSwitchTime();
+        }
+    }
+
+    float NextOrbitSwitchTime()
+    {
+        if (orbitSwitchTime.y <= 0f) return 0f;
+        return UnityEngine.Random.Range(Mathf.Max(0f, orbitSwitchTime.x), orbitSwitchTime.y);
+    }
+
+    void ResetOrbit()
+    {
+        orbitSign = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        hasOrbitRadius = false;
+        orbitSwitchTimer = NextOrbitSwitchTime();
     }
 
 
@@ -125,6 +198,8 @@
         {
             Vector3 dir = transform.position - other.transform.position;
             Knockback(dir, other.transform.rotation.eulerAngles.y);
+            // The landing distance becomes the new ring so the push is not walked straight back.
+            hasOrbitRadius = false;
         }
 
 
@@ -139,6 +214,7 @@
         stopCount = 0;
         myCollider.enabled= true;
         isDead = false;
+        ResetOrbit();
         // For example, base speed 2 plus grow speed 0.5 at Level 4 gives speed 4, and the same sum
         // applies to step range and detect range.
         tempStatus = BaseStatus + GrowStatus * Level;
